On Android the back button does nothing anywhere except the main menu, where it quits. A player on the car, level or mode menu cannot step back with it, and a "not enough money" or reward notice cannot be dismissed with it either. If a menu's own button is pressed a second time, the screen goes blank with no way back. The back key should close an open notice first, and otherwise move back one step through the menu flow. It should quit only from the main menu, and it should never interrupt a scene that is loading.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` only together with `mainMenu.activeSelf`, and the only thing it can do is `Application.Quit()`. The comment beside it says the same: Escape, which is also the Android back button, quits only while the main menu is open. On every other menu the key is simply ignored. On a phone that breaks the platform convention. The flow the header describes is a strict chain (main menu, then car, then level, then mode, then loading), and the only way back along it today is whatever on-screen buttons the scene happens to wire up.

There is a second gap in the same area. `EnableMenu` treats a call for a menu that is already active as a toggle. It hides that menu and returns without showing anything else, and its own comment says every other panel is left as it was. If that menu was the only one open, the player ends up with no menu at all, and no code path in these lines recovers from that. The notice panels `NoMoney`, `Success` and `VideoReward` are also only ever switched on or off by the buy, reward and success code. None of them reacts to the back key.

What I want is one back action that works through three cases in order. If any notice is showing, it closes the notices and does nothing else for that press. Otherwise, if there is a previous menu, it opens that menu through `EnableMenu`. Otherwise, on the main menu, it quits. I'll make this a public method so an on-screen back button can call the same thing the hardware key does. `Update` then just forwards Escape to it. Keeping the logic out of `Update` also means the quit rule lives in one place instead of being split between the frame loop and a button handler.

The previous-menu mapping follows the chain directly: the mode menu goes back to the level menu, and the level menu goes back to car selection. The main menu and the loading screen have no previous step, so the lookup returns null for them. Everything else returns the main menu. That covers car selection and options, and it also covers the blank screen left by the `EnableMenu` toggle. In that state no menu is active, so the lookup falls through to the main menu and the player gets a screen back. I check the loading screen explicitly so that a back press during `SceneManager.LoadScene` changes nothing. Today it also does nothing there, because `mainMenu` is inactive on the loading screen.

I considered recording a stack of visited menus inside `EnableMenu` and popping it on back. The code argues against that. `EnableMenu` has the toggle-off early return, which would need its own stack handling. Also, the flow is fixed by the selection steps, not by arbitrary jumps, so a fixed mapping is both simpler and easier to reason about. A stack would also carry history across a toggle-off, and popping it could reopen a menu the player just closed on purpose.

Going back through `EnableMenu`, and not by flipping `SetActive` directly, matters for the extras. `EnableMenu` hides all panels and then switches `yourCoin`, `download` and `social` on according to which menu is opening. Going back from the mode menu to the level menu must therefore show coins again and keep download and social. Going back to the main menu must hide social. Reusing `EnableMenu` gets all of that for free. One subtlety: `EnableMenu` toggles off a menu that is already active. The lookup only ever returns a menu that is inactive, because it derives the target from which other menu is active, or returns `mainMenu` only when `mainMenu` is not active. So the toggle path is never hit by the back action.

For the notices, I'll hide all three and report whether any of them was active before hiding. One press clears whatever popups are up without also moving the menu underneath. Closing only one at a time would need an ordering between them that nothing in the file defines. Hiding a panel that is already inactive is harmless. Computing the "was anything open" flag before hiding keeps the answer correct.

Example one: the level selection menu is open and no notice is showing. Today, Escape hits `mainMenu.activeSelf` as false, so nothing happens. With the new logic, the notice check reports false and the lookup returns `carSelectionMenu`. `EnableMenu` hides everything, shows the car menu, and turns on `yourCoin`, `download` and `social`, because car selection is in all three lists.

Example two: car selection is open and a purchase has just failed, so `NoMoney` is showing. Today, Escape does nothing. With the new logic, the first press hides `NoMoney` and returns early, leaving the car menu in place. The second press finds no notice, the lookup returns `mainMenu`, and `EnableMenu` opens it with coins and download but without social. A third press finds the main menu active, the lookup returns null, and the app quits.

One behaviour really does change on the main menu. If the success panel is up there, for instance after `ShowSuccessPanel` credits a reward, the first back press now dismisses it instead of quitting immediately. That is the point of the change, and the quit still follows on the next press. With no notice open, the main menu quits on the first press exactly as before. The loading screen still ignores the key. `QuitGame`, `EnableMenu` and the buy and select methods are untouched in behaviour.

Comments need to follow. The header gains a sentence describing the back key. The comment in `Update` about quitting only from the main menu becomes false, so I'll rewrite it. The `EnableMenu` summary stays accurate about the toggle, and I'll add that the back key recovers from the blank state it can leave. The new helpers get short summaries stating what they return, including the null cases.

Edge cases: if two menus were somehow active together, the lookup checks the mode menu first and then the level menu. The deeper step wins, and `EnableMenu` then hides everything else, which leaves a clean state. The notice fields, like the menu fields, are inspector references that the existing code already dereferences without checks, so I treat them the same way. The testing path that sets `Application.quitRequested` keeps working. When the back action runs on any menu other than the main menu, it never calls `Application.Quit`.

A test should pin down several things. Pressing back on the mode, level, car and options menus lands on level, car, main and main respectively, with the expected extras showing. Back with any notice active only hides the notices and leaves the open menu as it was. Back with no menu active opens the main menu. Back on the loading screen changes nothing and does not quit. Back on the main menu quits only when no notice is showing.

@@ -5,6 +5,8 @@
  * "Owned", and the chosen car, level and mode indices. Coins are added by rewarded ads and
  * ShowSuccessPanel and spent by BuyCar and BuyLevel. On start it activates Google Play Games,
  * signs in if needed, and reports stored best scores to leaderboards and achievements.
+ * The back key closes any open notice first, then steps back through that chain one menu at a
+ * time, and quits the app only from the main menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -267,9 +269,29 @@
         // Activating currency text.
         currency.text = PlayerPrefs.GetInt("Currency", 0).ToString("F0");
 
-        // Escape, which is also the Android back button, quits the app only while the main menu is
-        // open.
-        if (mainMenu.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        // Escape is also the Android back button, so it drives the same back navigation that an
+        // on-screen back button can call.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            GoBack();
+
+    }
+
+    /// <summary>
+    /// Steps back one menu: mode to level, level to car, and any other menu to the main menu.
+    /// Open notices are closed first and use up the press. On the main menu it quits, and on the
+    /// loading screen it does nothing so a scene load is never interrupted.
+    /// </summary>
+    public void GoBack() {
+
+        // A notice sits over the current menu, so it is dismissed before any menu changes.
+        if (CloseNotice())
+            return;
+
+        GameObject previousMenu = PreviousMenu();
+
+        if (previousMenu != null)
+            EnableMenu(previousMenu);
+        else if (mainMenu.activeSelf)
             Application.Quit();
 
     }
@@ -345,8 +367,25 @@
     }
 
     /// <summary>
+    /// Hides whichever notice panels are open and reports whether any was, so one back press
+    /// dismisses the notices without also leaving the menu under them.
+    /// </summary>
+    bool CloseNotice() {
+
+        bool closed = NoMoney.activeSelf || Success.activeSelf || VideoReward.activeSelf;
+
+        NoMoney.SetActive(false);
+        Success.SetActive(false);
+        VideoReward.SetActive(false);
+
+        return closed;
+
+    }
+
+    /// <summary>
     /// Shows one panel and hides the rest. If the given menu is already active, it is only hidden
-    /// and the method returns, leaving every other panel as it was.
+    /// and the method returns, leaving every other panel as it was. The back key recovers from the
+    /// blank screen this can leave by reopening the main menu.
     /// </summary>
     public void EnableMenu(GameObject activeMenu) {
 
@@ -406,6 +445,27 @@
 
     }
 
+    /// <summary>
+    /// The menu one step before the open one, or null on the main menu and the loading screen. When
+    /// no menu is open at all, for example after EnableMenu hid the open menu on a second press,
+    /// the main menu is returned so the screen is never left blank.
+    /// </summary>
+    GameObject PreviousMenu() {
+
+        if (modsSelectionMenu.activeSelf)
+            return sceneSelectionMenu;
+
+        if (sceneSelectionMenu.activeSelf)
+            return carSelectionMenu;
+
+        if (mainMenu.activeSelf || loadingScreen.activeSelf)
+            return null;
+
+        // Car selection and options both lead back to the main menu.
+        return mainMenu;
+
+    }
+
     public void GetFreeCoin() {
 
         // Does nothing when no ad is ready. Only a finished rewarded video adds 500 coins and
